A view with HasShadow set to true keeps its shadow even when it is disabled, so a button that cannot be pressed still looks raised and tappable. The only remedy today is for each page to watch IsEnabled and flip HasShadow itself, which muddles whether the view should have a shadow with whether it shows one right now.

Please add an opt-in attached bool property, HideShadowWhenDisabled, false by default. When it is true, the shadow should disappear while the view is disabled and return when it is enabled again, with HasShadow left untouched. Views that do not set it must behave as they do now.

The shadow is present on a view exactly when a private ShadowEffect sits in its Effects list, and the only code that touches that list is the HasShadow change handler. It looks up an existing effect, adds one if the new value is true and none is there, and removes the one it finds if the new value is false. Nothing in that decision considers whether the view is enabled, so a disabled view with HasShadow true keeps its effect.

A page could work around this by setting HasShadow to false whenever it disables a button, but then HasShadow stops being a statement of intent and has to be restored by hand. I want the stored HasShadow value to stay as the caller set it, and the presence of the effect to follow from it together with the enabled state. That calls for a second stored setting, HideShadowWhenDisabled, defaulting to false, with the same kind of static getter and setter as the other properties.

There are now three triggers: HasShadow changes, the new option changes, and IsEnabled changes while the option is on. If each made its own add or remove decision they could easily disagree, for instance when HasShadow turns true on a view that is already disabled. So I turn the body of the present handler into one UpdateShadow method that reads the current values and brings the Effects list into line, and all three triggers call it. Reading HasShadow through its getter instead of using newValue is safe because the bindable property system stores the value before it invokes the propertyChanged callback.

For IsEnabled I need a notification, and BindableObject already raises PropertyChanged, so the option's handler subscribes when the value becomes true and unsubscribes when it becomes false. Since the callback runs only on a real change and the default is false, the two stay paired and the subscription cannot be doubled. The listener is a static method, so the view ends up holding a delegate with no target object and nothing static holds the view, which means no page is kept alive. It does mean the file needs System.ComponentModel for PropertyChangedEventArgs.

The alternative is to leave the effect attached and have the platform side draw nothing for a disabled view. That would repeat the same rule in every platform project, whereas adding and removing the effect is already how this class switches a shadow on and off. The one thing I rely on is that the platform effect clears its shadow when it is detached; it probably does, since setting HasShadow to false depends on the same thing, but it is worth checking on a device.

Take a button with HasShadow true and IsEnabled then set to false. Under the present lines no code runs here and the list still holds one ShadowEffect. With the option true, the listener sees the IsEnabled name, the wanted state works out as false, and the effect is removed; setting IsEnabled back to true makes it true again and a new effect is added. With the option left at false, the wanted state is simply HasShadow, so the outcome is what it is today. The dashboard and store visit buttons set HasShadow, colour, opacity and size but not this option, so they fall in that second case.

Some cases need care. IsEnabled belongs to VisualElement, while effects belong to the wider Element, so an Element that is not a VisualElement is treated as never disabled and its shadow follows HasShadow alone. A BindableObject that is not an Element is still left alone by the existing check. Turning the option on for a view that is already disabled has to remove the shadow at once, and turning it off has to bring it back, which is why that handler also calls UpdateShadow after changing the subscription.

Tests should pin down the count of effects on a view: one for a disabled view without the option, none with it, and one again after re-enabling, with HasShadow reading true throughout. They should also set the two properties in both orders on a disabled view, and check that HasShadow false keeps the count at zero when the view is re-enabled. The opening comment says only HasShadow runs code here, which will no longer hold, so it has to be corrected too.

@@ -1,8 +1,10 @@
 /*
- * Attached shadow settings for any view. Only a change of HasShadow runs code here, adding or
- * removing a single private routing effect; colour, opacity and size are plain stored values with
- * no change handler, read by that effect.
+ * Attached shadow settings for any view. A change of HasShadow or HideShadowWhenDisabled runs code
+ * here, and so does a change of IsEnabled while the latter is true, adding or removing a single
+ * private routing effect; colour, opacity and size are plain stored values with no change handler,
+ * read by that effect.
  */
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -11,6 +13,7 @@
     /// <summary>
     /// Attached shadow properties. HasShadow adds the platform shadow effect to the view (and
     /// removes it again when false); the platform effect reads the size, colour and opacity.
+    /// HideShadowWhenDisabled also takes the effect off while the view is disabled.
     /// </summary>
     public static class ViewEffects
     {
@@ -20,6 +23,14 @@
         public static readonly BindableProperty HasShadowProperty =
             BindableProperty.CreateAttached("HasShadow", typeof(bool), typeof(ViewEffects), false,
                 propertyChanged: OnHasShadowChanged);
+
+        /// <summary>
+        /// When true, a view with HasShadow shows its shadow only while it is enabled. HasShadow
+        /// itself keeps its value.
+        /// </summary>
+        public static readonly BindableProperty HideShadowWhenDisabledProperty =
+            BindableProperty.CreateAttached("HideShadowWhenDisabled", typeof(bool), typeof(ViewEffects), false,
+                propertyChanged: OnHideShadowWhenDisabledChanged);
 
         public static readonly BindableProperty ShadowColorProperty =
             BindableProperty.CreateAttached("ShadowColor", typeof(Color), typeof(ViewEffects), Color.Default);
@@ -49,7 +60,38 @@
 
         public static void SetShadowSize(BindableObject view, double value) => view.SetValue(ShadowSizeProperty, value);
 
+        public static bool GetHideShadowWhenDisabled(BindableObject view) => (bool)view.GetValue(HideShadowWhenDisabledProperty);
+
+        public static void SetHideShadowWhenDisabled(BindableObject view, bool value) => view.SetValue(HideShadowWhenDisabledProperty, value);
+
         private static void OnHasShadowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UpdateShadow(bindable);
+        }
+
+        private static void OnHideShadowWhenDisabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The listener is static, so the subscription keeps no view alive.
+            if ((bool)newValue)
+            {
+                bindable.PropertyChanged += OnViewPropertyChanged;
+            }
+            else
+            {
+                bindable.PropertyChanged -= OnViewPropertyChanged;
+            }
+            UpdateShadow(bindable);
+        }
+
+        private static void OnViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                UpdateShadow((BindableObject)sender);
+            }
+        }
+
+        private static void UpdateShadow(BindableObject bindable)
         {
             // Attached properties can sit on any BindableObject, but only an Element has an
             // Effects list; anything else is left alone.
@@ -57,14 +99,17 @@
             {
                 return;
             }
-            // ShadowEffect is private, so only this handler adds one; the lookup keeps at most one
+            // Only a VisualElement can be disabled; any other element follows HasShadow alone.
+            var hidden = GetHideShadowWhenDisabled(element) && element is VisualElement visual && !visual.IsEnabled;
+            var wanted = GetHasShadow(element) && !hidden;
+            // ShadowEffect is private, so only this method adds one; the lookup keeps at most one
             // per view and finds it again for removal.
             var shadow = element.Effects.OfType<ShadowEffect>().FirstOrDefault();
-            if ((bool)newValue && shadow == null)
+            if (wanted && shadow == null)
             {
                 element.Effects.Add(new ShadowEffect());
             }
-            else if (!(bool)newValue && shadow != null)
+            else if (!wanted && shadow != null)
             {
                 element.Effects.Remove(shadow);
             }
